The opportunity list always comes with its actions. The split button is always there, the grid's context menu offers whatever the user's rights permit, and every command the grid raises reaches the host. A host that only wants to show opportunities for reference has no way to say so.

Give hosts a boolean property, AllowCommands, that is on by default. When it is off, the split button goes away, every item in the grid's context menu is unavailable, and grid commands no longer reach listeners. It should be settable in the designer and switchable at run time. Hosts that never touch it must see no difference.

The control does two jobs at once. It lists opportunities, and it turns menu choices and grid commands into events for the host. The comment at the top says it plainly: menu clicks and grid commands both go out through OnCommandInvoked. Nothing separates the two jobs, so a screen that wants the list for reference also takes on the commands, and has to ignore events it never wanted while the user still sees menus that appear to work.

The commands surface in three ways, and a switch is only honest if it covers all of them. The split button offers its own menu. The grid builds a context menu, which _viewContainer_CommandMenuCreated gates by security right. And the grid raises commands of its own, which _viewContainer_CommandInvoked passes on unconditionally with the grid's sender and arguments. Hiding only the button would leave the right-click menu alive, and silencing only the relay would leave enabled items that do nothing when chosen.

I could leave this to each host, which could simply not subscribe. That silences the events but not the interface: the button and the enabled items stay on screen. The host also cannot reach the button, because _panelBorder and the other parts are private fields. The control owns these pieces, so the option belongs here, as one public boolean called AllowCommands.

For the button, I hide the panel it sits on and not just the button itself. Hiding only the button would probably leave an empty strip under the list, whereas hiding the docked panel should let the group box take the space. The property keeps its own field and does not read the panel's Visible back. In Windows Forms, Visible reports false whenever a parent is hidden, so a control on a tab that is not yet shown would claim that commands are off when nobody turned them off.

For the context menu, I let the existing rights calls run first and then disable everything if commands are off. The order matters, because SetMenuItemEnabled, going by its name, writes the enabled state, so disabling earlier would probably be undone for any item the user is entitled to. It also keeps ReviewToolStrip as the last step, called once, acting on the final state in both modes. I prefer this to an early return, which would need a second call to ReviewToolStrip and two paths to keep aligned.

I disable the items by walking the strip and not by naming them. The handler knows certain items by name, such as mnuPrintQuickQuote, but the grid may well add items that have no right attached here, and those would slip through a list of names. The walk goes into drop-down items as well. A greyed parent does not open, but a nested item that is still enabled could answer a shortcut key if it has one, so switching off the whole tree is safer than only the top level.

Take a user who holds OpportTabsOpportunityGeneralView and right-clicks the grid. Today the handler applies that right to mnuPrintQuickQuote, so the item presumably ends up enabled, and then ReviewToolStrip runs. With AllowCommands true the same calls run in the same order and the result is the same. With it false, the right is still applied, but the walk then sets Enabled to false on that item and on every other one before ReviewToolStrip sees the strip.

Now take a command raised by the grid without the menu, perhaps by a double-click on a row. Today the relay calls OnCommandInvoked with the grid's sender and the arguments for every such event. With AllowCommands false it returns without calling it, so listeners hear nothing. With the default of true, the same sender and the same arguments instance go through. This check is also the backstop for a context menu that was already built when the host flips the switch: its items may still look enabled, but a choice that comes through the grid goes no further.

Switching at run time has two speeds, and I want the property's comment to say so. The button and the relay follow at once. The context menu follows at its next build, since the handler runs each time the grid builds it. One thing still has to be checked: if the grid reuses the same item objects between builds, an item with no right attached would stay disabled after commands come back. The wording about each build suggests fresh items, but I would confirm that before relying on switching back and forth.

Compatibility rests on the default. The company and contact forms create the control and call PopulateForm, and neither needs to know about the new property. The field starts as true, the setter does nothing when the value is unchanged, and both new branches are skipped while it is true. I mark the property with a default value of true so that the designer does not write a redundant assignment into forms that leave it alone. System.ComponentModel is already imported, so the attributes need no new import.

This is a presentation choice and not a replacement for rights. AllowCommands can only take commands away. Turning it on grants nothing, because the rights calls still decide which items are enabled. I also leave the split button's click handlers unguarded. With their panel hidden, the user has no way to open that menu, and a check in every handler would repeat the same rule many times over.

Tests should pin the default first: a new control reports true, and a grid command reaches a listener with its original sender and arguments. With the property false, the same command reaches nobody, and a context menu with a nested item comes out with parent and child both disabled, even for a user with full rights. Setting the property back to true should bring the button's panel back and let commands through again. Finally, the getter should still return true while the control sits in a hidden parent, because reading Visible would get exactly that case wrong.

@@ -5,7 +5,9 @@
  * user's security rights. PopulateForm runs an open-opportunity search, filtered by the bound
  * contact's Id, and shows the results in the grid. The grid's context menu is gated the same way
  * whenever it is built, with print items added. Menu clicks and grid commands both go out through
- * OnCommandInvoked.
+ * OnCommandInvoked. A host that only wants the list sets AllowCommands to false. The split button
+ * is then hidden, every item of the grid's context menu is disabled, and grid commands are not
+ * passed on.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +108,27 @@
 
 		#region Private
 
+		#region Methods that Gate Commands
+
+		/// <summary>
+		/// Disables every item in the collection, including those nested in drop-downs. A disabled
+		/// parent does not open, but an enabled item beneath it could still answer a shortcut key.
+		/// </summary>
+		private static void DisableMenuItems( ToolStripItemCollection items )
+		{
+			foreach ( ToolStripItem item in items )
+			{
+				item.Enabled = false;
+				var dropDownItem = item as ToolStripDropDownItem;
+				if ( dropDownItem != null && dropDownItem.HasDropDownItems )
+				{
+					DisableMenuItems( dropDownItem.DropDownItems );
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods that Handle Application Events
 
 		/// <summary>
@@ -142,15 +165,24 @@
 			SetMenuItemEnabled( contextMenuStrip.Items, "mnuPrintLeaseAgreement", SecurityRight.OpportTabsOpportunityGeneralView );
 			SetMenuItemEnabled( contextMenuStrip.Items, "mnuPrintWorkSheet", SecurityRight.OpportTabsOpportunityGeneralView );
 			SetMenuItemEnabled( contextMenuStrip.Items, "mnuPrintQuickQuote", SecurityRight.OpportTabsOpportunityGeneralView );
+
+			// This must follow the rights checks above, which could otherwise enable an item
+			// again. It covers every item in the strip, not only the ones named here.
+			if ( !_allowCommands )
+			{
+				DisableMenuItems( contextMenuStrip.Items );
+			}
 			ReviewToolStrip( contextMenuStrip );
 		}
 
 		/// <summary>
 		/// Relays grid commands, with the grid's own sender, into the same OnCommandInvoked path
-		/// the menu clicks use. Listeners handle both sources alike.
+		/// the menu clicks use. Listeners handle both sources alike. While AllowCommands is false
+		/// the command is dropped, which also covers a context menu built before the switch.
 		/// </summary>
 		private void _viewContainer_CommandInvoked( object sender, CommandEventArgs e )
 		{
+			if ( !_allowCommands ) return;
 			OnCommandInvoked( sender, e );
 		}
 
@@ -288,6 +320,11 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuViewNextAction;
 		private System.Windows.Forms.ToolStripMenuItem mnuViewReassignOpportunity;
 		private System.Windows.Forms.ToolStripMenuItem mnuViewSendOpportunity;
+		/// <summary>
+		/// Backs AllowCommands. The panel's Visible cannot stand in for it, because that reads
+		/// false whenever a parent of this control is hidden.
+		/// </summary>
+		private bool _allowCommands = true;
 		/// <summary>
 		/// Owns _selectionMenuStrip, which is created with this container, so disposing components
 		/// also releases the menu strip.
@@ -558,6 +595,30 @@
 
 		#region Properties
 
+		#region Public
+
+		/// <summary>
+		/// Gets or sets whether the control offers commands besides listing opportunities. The
+		/// default is true. Setting it to false hides the panel with the split button and stops
+		/// grid commands at once; the grid's context menu follows the next time it is built.
+		/// Setting it to true grants nothing by itself, as the user's rights still apply.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		[Description( "Whether the control offers commands on the listed opportunities." )]
+		public bool AllowCommands
+		{
+			get { return _allowCommands; }
+			set
+			{
+				if ( _allowCommands == value ) return;
+				_allowCommands = value;
+				_panelBorder.Visible = value;
+			}
+		}
+
+		#endregion
+
 		#region Data
 
 
